When a player with no decks asks for a battle and accepts the offer of a default deck, the deck is created but matchmaking never begins. The player has to start the battle a second time. Accepting the offer should create the deck and then go straight on to look for an opponent.

In the no-decks branch of MakeRequest, the Yes button's onPressButton is just ctrl.CreateDefaultDeck, and the method returns. Nothing waits for the deck to arrive. The class already holds StartBattleRequestAfterDeckCreation, which unsubscribes itself from the deck controller's OnDecksUpdate and calls MakeRequest. UnsubscribeFromEvents also removes that handler. But nothing ever subscribes it, so the intended follow-up is dead.

Take a player with zero decks who presses Yes. Today a default deck is created and the message box closes, and no request exists. With the change, pressing Yes subscribes StartBattleRequestAfterDeckCreation and then creates the deck. When OnDecksUpdate fires, MakeRequest runs again. This time ctrl.decks is non-empty, so a valid deck starts the request and opens the looking-for-opponent window. An incorrect default deck would instead get the usual broken-deck message.

I wire this through the existing handler rather than chaining a request inside CreateDefaultDeck's result, because the controller only exposes the update event here. A small private method does three things in order. It removes the handler, adds it back, and then calls CreateDefaultDeck. Subscribing first catches an update that might fire synchronously during creation. Removing first means pressing Yes several times, for example after a failed creation shows the box again, never stacks duplicate handlers. The comment above the branch must change as well. The request is still not started in that call, but it now starts once the decks update.

One edge case is that another request may already be active by the time the update arrives, for instance one started from a different requestor. MakeRequest throws InvalidOperationException when _model.activeBattleRequest is set. Raising that inside an event handler would be unfriendly, so the handler returns quietly in that case after it unsubscribes. A test should check three things. Pressing Yes with no decks and then raising OnDecksUpdate leaves an active battle request. A second update does not start another one, because the handler is gone. With a request already active, the update does not throw.

@@ -51,13 +51,13 @@
 
             IUserDeckController ctrl = _model.profileController.deckController;
 
-            // With no decks, the Yes button creates a default deck, and the request is not started
-            // in this call.
+            // With no decks, the Yes button creates a default deck; the request is not started in
+            // this call but once the deck controller reports the updated decks.
             if (ctrl.decks == null || ctrl.decks.Length <= 0)
             {
                 var buttons = new[]
                 {
-                    new MessageBoxButtonInfo {type = MessageBoxButtonType.Yes, onPressButton = ctrl.CreateDefaultDeck},
+                    new MessageBoxButtonInfo {type = MessageBoxButtonType.Yes, onPressButton = CreateDefaultDeckAndRequest},
                     new MessageBoxButtonInfo {type = MessageBoxButtonType.No}
                 };
                 WndMessageBox.ShowLocalized("ET_NO_USER_DECKS", buttons);
@@ -159,9 +159,22 @@
             _model.profileController.deckController.OnDecksUpdate -= StartBattleRequestAfterDeckCreation;
         }
 
+        private void CreateDefaultDeckAndRequest()
+        {
+            IUserDeckController ctrl = _model.profileController.deckController;
+            // Subscribe before creating so a synchronous update is caught; removing first keeps
+            // repeated presses from stacking handlers.
+            ctrl.OnDecksUpdate -= StartBattleRequestAfterDeckCreation;
+            ctrl.OnDecksUpdate += StartBattleRequestAfterDeckCreation;
+            ctrl.CreateDefaultDeck();
+        }
+
         private void StartBattleRequestAfterDeckCreation()
         {
             _model.profileController.deckController.OnDecksUpdate -= StartBattleRequestAfterDeckCreation;
+            // Another request may have started while the deck was being created.
+            if (_model.activeBattleRequest != null)
+                return;
             MakeRequest();
         }
 
